When a non-host player presses the revive-and-heal key, the request goes to the host. The local checks then keep passing until the host's answer has come back over the network. A quick second press, whether on a held player or a spectated one, sends another revive request for the same person, and the host has to process and answer it again. A press should ask the host only once per target while that answer is still on its way. A different target, or a press after a short wait, should still go through. A send that fails should never block the next press.

Both entry points end the same way for a non-host player. Tick covers a held player and TickSpectating covers the spectate camera. Each runs its local assessment (ReviveHeal.Assess or ReviveHeal.AssessSpectated) and checks that the actor number is positive, and TickSpectating also checks that it matches the avatar. Then it calls CommandSender.Send with "ReviveGrabbed" or "ReviveSpectated", the target actor as an invariant-culture string, and ReceiverGroup.MasterClient. If the send fails it logs a warning and shows no toast. Nothing is remembered after a send succeeds.

That missing memory is the weakness. The local assessment reads the local view of the target, and that view only changes once the host has applied the revive and the result has come back. In the gap between press and answer, the target still looks exactly as it did at the first press. A second key-down passes every check and sends the same request again. Take a non-host player holding actor 3 who presses the key twice 0.4 seconds apart. Today that produces two "ReviveGrabbed" messages carrying "3". The host runs the revive path twice, and the player gets a toast for each answer. Ideally the second answer is a harmless refusal, but even then the toast and the extra network round trip are wasted.

The host is not affected in the same way. Its branches call ReviveGrabbedCommand.Run or ReviveHeal.ApplySpectated directly and toast the result right away, so its next press is assessed against state that has already changed. The hold only needs to apply to requests that go to the host.

I want a short hold keyed on the target actor. After a request for an actor is sent, another request for that same actor is swallowed silently until a window of 1.5 seconds has passed on Time.unscaledTime. A request for a different actor goes straight through and replaces the held one. I use the unscaled clock so that a paused or slowed game clock cannot stretch or freeze the window.

The hold is keyed on the actor alone, not on which command carried the request. A player may press the key while holding someone and then, inside the window, press it again while spectating that same person, or the other way round. Both routes revive the same player, so the second request is just as much a duplicate as a second press in the same mode. Keying on the command as well would let exactly that duplicate through.

One alternative would be to clear the hold when the host's answer arrives, instead of waiting for a timer. That would mean a hook from whatever handles the answer, which probably lives in ReviveGrabbedResultCommand. That is outside this piece of work, and an answer can also be lost entirely. A fixed window needs nothing from elsewhere and always runs out. Its cost is that if the host refuses a request, the player must wait the rest of the window before the same target can be retried. At 1.5 seconds that is barely noticeable.

I also considered checking the hold before the local assessment, so that a held press makes no sound at all. I put it after the assessment instead, in the step that would send. If the host's answer has already come back and the target is revived, the assessment now refuses, and that refusal toast is useful feedback. The hold should only stop the one thing it exists to stop: a second message to the host.

A send that fails must not start the hold. The player saw nothing for that press, so the next one should retry at once. The hold is therefore recorded only when CommandSender.Send returns true. The warning and its text stay exactly as they are, and so does the comment saying the player sees no toast.

There is some housekeeping. When a key press finds the local player outside a room, any held request belongs to a room whose host will never answer it. I clear it there before returning. When the local player is the host, both host branches clear the hold as well. This matters if the local player became master client while a request was still outstanding: the hold then refers to a message sent to a master client that no longer exists. Neither host path consults the hold, so clearing it there only keeps the state honest.

The two send branches are currently near-copies, differing only in the command name, and the hold would have to be repeated in both. So I move the send into one private helper that takes the command name and the actor. The helper checks the hold, sends, logs on failure, and records the hold on success. Both ticks call it with "ReviveGrabbed" and "ReviveSpectated" respectively. The payload keeps its exact shape, a single invariant-culture string in an object array sent to ReceiverGroup.MasterClient, so the host's side of the protocol does not change.

The hold is kept in three static fields: the held actor, where 0 means nothing is held, the send time, and a constant for the window. Actor numbers of 0 or below never reach the send, because both ticks refuse them first with NotHolding, so 0 can safely mean "nothing held". The query that checks the hold also clears it when the window has run out. That way an expired hold never lingers to be compared against later.

Here are the new lines worked through. Take the same player pressing on actor 3 at t=10.0 and again at t=10.4. The first press sends and holds actor 3 from 10.0. At the second press, 10.4 minus 10.0 is 0.4, below 1.5, and the actor matches, so nothing is sent. A third press at t=11.6 finds 1.6 elapsed, at least 1.5, so the hold is cleared and the request goes out again. A press at t=10.4 aimed at actor 5 finds a different actor, sends, and moves the hold to 5. A failed send at t=10.0 leaves nothing held, so the press at 10.4 sends again.

The class summary and the comment above the host branch in Tick both describe the non-host path. They get a sentence about asking once per target. The remark about invariant-culture strings moves onto the helper, where the conversion now happens.

A test should pin down five things: two presses on the same actor inside the window produce one send; a press after the window produces a second; a different actor is not held back; a failed send holds nothing; and a press on the same actor through the other route inside the window is also held. It should also confirm that host presses never consult or set the hold.

@@ -11,10 +11,24 @@
 
 /// <summary>
 /// The player-adjustable revive-and-heal key. Pressed while holding a player, or while spectating one, it heals and
-/// revives that player. The host applies it directly; anyone else asks the host.
+/// revives that player. The host applies it directly; anyone else asks the host, once per target until the host has
+/// had time to answer.
 /// </summary>
 internal static class ReviveHealKey
 {
+    /// <summary>
+    /// How long, in seconds on the unscaled clock, a request sent to the host holds back another request for the
+    /// same target. Until the host's answer arrives, the local view of the target still looks revivable, so a second
+    /// press would pass every local check and ask again.
+    /// </summary>
+    private const float PendingWindow = 1.5f;
+
+    /// <summary>The actor the last request to the host was for, or 0 when none is held.</summary>
+    private static int _pendingActor;
+
+    /// <summary>When the held request was sent, on <see cref="Time.unscaledTime"/>.</summary>
+    private static float _pendingSince;
+
     /// <summary>
     /// Whether the local player may use the key. The host always may. Anyone else needs
     /// <see cref="ModeratorCaps.ReviveHeal"/> and the host allowing it.
@@ -63,7 +77,11 @@
         if (SettingsPanelController.AnyKeyRowListening || InvitePrompt.IsTyping())
             return;
         if (!PhotonNetwork.InRoom)
-            return;
+        {
+            // A request made in an earlier room has no answer coming.
+            ClearPending();
+            return;
+        }
 
         bool host = SemiFunc.IsMasterClient();
         // Spectating has its own permission check in TickSpectating, so MayUse does not gate it.
@@ -101,19 +119,19 @@
         }
 
         // The host applies the revive itself, recording its own actor number, or 0 when there is
-        // no local player. Anyone else sends the target actor to the master client as an
-        // invariant-culture string, so the number reads the same in every locale.
+        // no local player. Anyone else asks the master client, once per target until the host has
+        // had time to answer.
         if (host)
         {
+            // A request held from before this client became host has no one left to answer it.
+            ClearPending();
             ReviveHealOutcome result = ReviveGrabbedCommand.Run(avatar, targetActor, null, null,
                 PhotonNetwork.LocalPlayer?.ActorNumber ?? 0);
             ReviveGrabbedResultCommand.Toast(result, target);
         }
-        else if (!CommandSender.Send("ReviveGrabbed",
-                     new object[] { targetActor.ToString(CultureInfo.InvariantCulture) }, ReceiverGroup.MasterClient))
-        {
-            // A failed send is only logged. The player sees no toast.
-            Plugin.Logger.LogWarning("Revive & heal: the request to the host could not be sent");
+        else
+        {
+            RequestFromHost("ReviveGrabbed", targetActor);
         }
     }
 
@@ -144,6 +162,7 @@
 
         if (host)
         {
+            ClearPending();
             PlayerAvatar? self = PlayerAvatar.instance;
             if (self == null)
                 return;
@@ -154,10 +173,54 @@
                 PhotonNetwork.LocalPlayer?.ActorNumber ?? 0);
             ReviveGrabbedResultCommand.Toast(result, target);
         }
-        else if (!CommandSender.Send("ReviveSpectated",
-                     new object[] { targetActor.ToString(CultureInfo.InvariantCulture) }, ReceiverGroup.MasterClient))
-        {
+        else
+        {
+            RequestFromHost("ReviveSpectated", targetActor);
+        }
+    }
+
+    /// <summary>
+    /// Asks the master client to revive <paramref name="targetActor"/> through <paramref name="command"/>. The actor
+    /// goes as an invariant-culture string, so the number reads the same in every locale. A request that went out
+    /// holds back repeats for the same actor, by either command, for <see cref="PendingWindow"/> seconds. A failed
+    /// send holds nothing back, so the next press tries again.
+    /// </summary>
+    private static void RequestFromHost(string command, int targetActor)
+    {
+        // The host's answer to the earlier request for this actor is still on its way.
+        if (AwaitingHost(targetActor))
+            return;
+        if (!CommandSender.Send(command,
+                new object[] { targetActor.ToString(CultureInfo.InvariantCulture) }, ReceiverGroup.MasterClient))
+        {
+            // A failed send is only logged. The player sees no toast.
             Plugin.Logger.LogWarning("Revive & heal: the request to the host could not be sent");
-        }
+            return;
+        }
+        _pendingActor = targetActor;
+        _pendingSince = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Whether a request for <paramref name="targetActor"/> is still held back while the host answers. A hold whose
+    /// window has run out is cleared here.
+    /// </summary>
+    private static bool AwaitingHost(int targetActor)
+    {
+        if (_pendingActor <= 0)
+            return false;
+        if (Time.unscaledTime - _pendingSince >= PendingWindow)
+        {
+            ClearPending();
+            return false;
+        }
+        return _pendingActor == targetActor;
+    }
+
+    /// <summary>Forgets any request held back while the host answers.</summary>
+    private static void ClearPending()
+    {
+        _pendingActor = 0;
+        _pendingSince = 0f;
     }
 }
